The database-object visitor puts real table names and table aliases into one list, so a caller who wants only tables has to check every token's type again. Let callers optionally receive aliases in a separate list, while callers who don't ask get today's result.

Execute already reads DBObjType on each TSourceToken, but it treats ttObjTable and ttObjTableAlias alike and adds both to TableTokens. The distinction is known at that point and then dropped from the result. Anyone who wants the tables a statement touches, without the short names given to them, has to walk TableTokens afterwards and repeat the comparison Execute has just made.

I add a public AliasTokens list that may be left unassigned, in the same style as TableTokens. When it is assigned, an alias goes there and not to TableTokens; when it is null, the alias falls through to the existing branch. A flag that merely skips aliases would be smaller, but it would throw the aliases away, and a caller resolving qualified fields probably wants them. Always splitting the two kinds would change what TableTokens holds for present users. The gettextvisitor unit keeps a field of this visitor type, so the default has to stay as it is.

Take a query such as SELECT e.name FROM employee e, and assume the parser marks employee as ttObjTable and the e after it as ttObjTableAlias. Today TableTokens receives employee and e. With AliasTokens unassigned it still receives both, in visiting order. With AliasTokens assigned, TableTokens receives employee and AliasTokens receives e. A token marked ttObjField goes to FieldTokens in either case, because that check is separate and unchanged.

The null test matters because the new list is optional, while the other two remain required. Like them, it is not cleared between runs, so a reused visitor appends to it; the header comment has to say so, and the Execute summary has to describe the new routing. A test should pin down both modes on a statement with an aliased table: the combined list and its order when AliasTokens is null, and the clean split when it is assigned. A statement without aliases should leave an assigned AliasTokens empty.

@@ -2,7 +2,8 @@
  * Collects the table, table-alias and field tokens of a parse tree. Doit passes this visitor to
  * ParseTree.Iterate, and Execute receives the visited items. Execute sorts each TSourceToken into
  * TableTokens or FieldTokens by its DBObjType and ignores everything else. Both lists must be
- * assigned before Doit runs, since Execute adds to them. They are not cleared here, so repeated
+ * assigned before Doit runs, since Execute adds to them. AliasTokens is optional: when it is
+ * assigned, table aliases go there instead of TableTokens. No list is cleared here, so repeated
  * runs append to what is already there.
  */
 using System;
@@ -59,6 +60,12 @@
 
         public TSourceTokenList TableTokens;
 
+        /// <summary>
+        /// Optional. When assigned, it receives the table-alias tokens and TableTokens holds only
+        /// tables. When null, the aliases are added to TableTokens.
+        /// </summary>
+        public TSourceTokenList AliasTokens;
+
         public TSourceTokenList FieldTokens;
 
         public TLzGetDbObjectsVisitor() : base()
@@ -67,9 +74,9 @@
 
 
         /// <summary>
-        /// Base handling runs first. A table or table-alias token goes to TableTokens and a field
-        /// token to FieldTokens; these are distinct DBObjType values, so no token lands in both
-        /// lists.
+        /// Base handling runs first. A table token goes to TableTokens and a field token to
+        /// FieldTokens. A table-alias token goes to AliasTokens when that list is assigned and to
+        /// TableTokens otherwise. These are distinct DBObjType values, so each token is added once.
         /// </summary>
         public override void Execute([In] TLzVisitedAbs pVisited)
         {
@@ -77,7 +84,11 @@
             if (pVisited is TSourceToken)
             {
                 TSourceToken vBasetoken = (TSourceToken)pVisited;
-                if (vBasetoken.DBObjType == TDBObjType.ttObjTable || vBasetoken.DBObjType == TDBObjType.ttObjTableAlias)
+                if (vBasetoken.DBObjType == TDBObjType.ttObjTableAlias && this.AliasTokens != null)
+                {
+                    this.AliasTokens.Add(vBasetoken);
+                }
+                else if (vBasetoken.DBObjType == TDBObjType.ttObjTable || vBasetoken.DBObjType == TDBObjType.ttObjTableAlias)
                 {
                     this.TableTokens.Add(vBasetoken);
                 }
